A non-liver metastasis excludes a case from the liver metastasis population whatever its diagnosis date, even when it was found after the reporting period ended. Figures for a closed period can therefore shrink later, as new findings are documented. Whoever builds the population should be able to choose, for that population, that non-liver metastases diagnosed after the period's end no longer exclude a case. Findings diagnosed up to and including the end date, and findings without a usable diagnosis date, must still exclude it. Without that choice, results stay exactly as they are today.

The second filter in Contains calls HasNonLiverMetastasis and rejects the case when it returns true. That method runs HasNonLiverLocalisation over every entry in Fernmetastase and consults neither a date nor the period. The comment above the call says so openly: an old lung entry excludes a case whose liver metastasis falls inside the period. The same holds in the other direction, which the comment does not mention: a lung entry diagnosed long after the period excludes the case just as firmly.

That second direction is the awkward one. An earlier finding was already known when the period closed, so excluding on it gives the same answer whenever the report is run. A later finding did not exist then. Once it is documented, rerunning the report for the closed period drops a case that used to belong to it. The period bounds are fixed when the object is built, but the population they describe still moves with data from outside them.

I do not want to change the rule for everyone. Kn22a, Kn22b and Kn22c all build this object from a start and an end date and take their denominator from Contains, so a new default would alter three indicators at once. Whether a later finding should count is a reporting decision, so it belongs with whoever builds the population. An optional third constructor argument that defaults to false fits this: the existing two-argument constructions still compile and keep the present rule. The setting then sits beside the two dates as a readonly field, fixed for the lifetime of the object.

A parameter on Contains would be the obvious alternative, but it is worse. The indicators also ask the same object for its counted groups, and a per-call flag would let a caller use one rule for the denominator and another for the numerator. Fixing the choice at construction rules out that mismatch. I also decide against limiting the non-liver check to findings inside the period, because that would let the old lung entry stop excluding the case, which is a different and much larger change in meaning.

Take a period from 1 January 2022 to 31 December 2022 and a case with a lung entry diagnosed on 10 March 2023. Today HasNonLiverMetastasis returns true and Contains returns false. With the choice switched on, the date is later than the end bound, the entry is passed over, and if no other non-liver entry exists the method returns false, so the case goes on to the liver check. With the choice left off, the answer is still true. A lung entry from 2019 gives true under either setting.

Two edges need a firm answer. A diagnosis dated exactly 31 December 2022 is not after the period, so the comparison has to be strictly greater than the end date, and that entry goes on excluding. A missing or unreadable diagnosis date gives no evidence that the finding came later, so it must exclude as well; the null check before the comparison states this explicitly. The exception is therefore granted only where the data proves it. If a caller passes an end date with a time of day, the comparison uses it as given.

In the code, HasNonLiverMetastasis can no longer be static, since it now depends on the field and the end bound. I put the date decision in a small helper of its own, so the localisation test remains purely about localisation. The helper returns false straight away when the choice is off, which keeps the default path free of any date parsing. Two comments also need mending: the header should mention the new choice, and the remark in Contains about every date counting is true only by default from now on.

Tests should pin the default first: a later lung entry still excludes when only the two dates are given. With the choice on, they should cover an entry one day after the end, one on the end date, one from before the period and one without a date; only the first may stop excluding. A case with both a later and an earlier non-liver entry is worth adding, because one remaining entry must be enough to exclude it.

@@ -3,7 +3,8 @@
  * their metastasis groups count. Contains applies three filters in order. First, the case category
  * must be in an allowed set. Second, no metastasis of the case may carry a listed non-liver
  * localisation. Third, at least one liver metastasis must count in the period. Both period bounds
- * are fixed when the object is built.
+ * are fixed when the object is built. So is the choice whether a non-liver metastasis diagnosed
+ * after the period still excludes a case, which it does by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
 {
     private readonly DateTime _startDate;
     private readonly DateTime _endDate;
+    private readonly bool _ignoreNonLiverMetastasesAfterPeriod;
 
-    public LiverMetastasisPopulationForKN22(DateTime startDate, DateTime endDate)
+    // Set ignoreNonLiverMetastasesAfterPeriod to keep the population of a closed period stable when
+    // non-liver metastases are diagnosed later. Earlier and undated ones exclude a case either way.
+    public LiverMetastasisPopulationForKN22(
+        DateTime startDate,
+        DateTime endDate,
+        bool ignoreNonLiverMetastasesAfterPeriod = false)
     {
         _startDate = startDate;
         _endDate = endDate;
+        _ignoreNonLiverMetastasesAfterPeriod = ignoreNonLiverMetastasesAfterPeriod;
     }
 
     public bool Contains(CaseOverview caseOverview)
@@ -32,8 +40,10 @@
             return false;
         }
 
-        // This check looks at every metastasis, whatever its date. A lung entry from years earlier
-        // therefore excludes a case whose liver metastasis falls inside the period.
+        // By default this check looks at every metastasis, whatever its date. A lung entry from
+        // years earlier therefore excludes a case whose liver metastasis falls inside the period.
+        // Only entries diagnosed after the period can be left out, and only if the population was
+        // built that way.
         if (HasNonLiverMetastasis(caseOverview))
         {
             return false;
@@ -108,9 +118,25 @@
         return therapies.Any(therapy => therapy == fernmetastase_therapie_mehrfachtypWert.PChemo);
     }
 
-    private static bool HasNonLiverMetastasis(CaseOverview caseOverview)
+    private bool HasNonLiverMetastasis(CaseOverview caseOverview)
     {
-        return caseOverview.OriginalXmlData.Fernmetastase.Any(HasNonLiverLocalisation);
+        return caseOverview.OriginalXmlData.Fernmetastase.Any(metastasis =>
+            HasNonLiverLocalisation(metastasis) &&
+            !IsIgnoredAsLaterFinding(metastasis)
+        );
+    }
+
+    private bool IsIgnoredAsLaterFinding(OncoBoxDarmPatientFallFernmetastase metastasis)
+    {
+        if (!_ignoreNonLiverMetastasesAfterPeriod)
+        {
+            return false;
+        }
+
+        var diagnosisDate = metastasis.Fernmetastase_Diagnosedatum.FromXmlDate();
+        // A missing or unparseable date does not prove a later finding, so such an entry still
+        // excludes the case. So does one diagnosed on the end date itself.
+        return diagnosisDate != null && diagnosisDate > _endDate;
     }
 
     private static bool HasNonLiverLocalisation(OncoBoxDarmPatientFallFernmetastase metastasis)
